A report's own bookmark (SetBookmark) does not reliably reach the document map. If the first control is a page break, the bookmark lands on the break. If the first control already has a bookmark, for instance from a nested report, that entry is overwritten and vanishes. If the report has header bands, the bookmark goes to the detail content instead of to what prints first.

The bookmark should mark the first real content in print order, and both entries should survive. Equal names should still give one entry, and repeated SetBookmark calls should still rename it. Shifting content by a hair is acceptable.

A report's own bookmark is placed in two spots. SetBookmark places it at once when the detail band has controls. Otherwise it is remembered in the bookmark field, and AddSubreport places it when the content moves into another report. Each spot picks its control by its own rule, and each writes Bookmark and BookmarkParent without looking at what is already there.

The first weakness is the choice of control. AddSubreport gives the remembered bookmark to the first control it moves, whatever that is, and SetBookmark takes the topmost control of Detail. A report that opens with a page break therefore puts its name on an XRPageBreak. A break prints nothing, so the library probably drops the entry. At best the entry points at the end of the previous page, not at the content.

The second weakness is the overwriting, and I think it matters more. A control holds exactly one bookmark. Suppose an inner report remembers "Section" and is appended to an empty wrapper that remembers "Chapter". The inner report's first control becomes "Section". When the wrapper is appended to the main report, that same control is the first one moved, so "Chapter" replaces "Section". The map then shows "Chapter" only, and anything parented to the "Section" control now hangs below "Chapter".

The third weakness is the difference in scope. AddSubreport walks report header, group headers, detail, group footers and report footers in print order, while SetBookmark looks at Detail alone. For a report whose headings sit in a header band, a bookmark set after filling goes to the first detail control. The same bookmark set before filling goes to the header. If only header bands have content, SetBookmark treats the report as still empty.

I want one definition of the start of the content, used from both sides. The band order moves into BodyBands, which returns the visible body bands in the order AddSubreport already uses. FirstContent takes the first visible control from those bands that is not a page break, ordered by TopF within each band. AddSubreport applies the same test to the controls as it moves them, so both routes agree.

For the collision I considered keeping the inner bookmark and dropping the outer one, but that only changes which entry is lost. Joining the two names into one text would spoil both. Making the inner entry a child of the outer one would still need a second control to carry the outer name. So when the first control already has a different bookmark, an empty label goes directly above it and carries the report's name. AddSpace already puts empty labels into the detail band, so this is no new kind of content. I expect the library to produce a map entry for such a label, but that should be checked in a real preview.

The label needs room, because two controls at the same position would overlap. InsertAnchor moves the first control and everything below it down by anchorHeight, which is 1, a tenth of a millimetre in these reports. A page break at exactly the same top needs care. If it moved down as well, the label would end up before the break and lead to the wrong page again. Such a break therefore stays where it is, and only breaks further down are shifted.

In numbers, take the wrapper case with a main report whose content ends at 400. The wrapper's first control goes to TopF 420, because the offset adds 20. Today that control ends up there with Bookmark "Chapter" and "Section" is gone. With the new rule the label sits at 420 with "Chapter", and the control sits at 421 still carrying "Section" and its own parent. Every other control from the wrapper also sits one unit lower, so their spacing to each other is unchanged.

For the page break case, take a report with a break at 0 and a heading below it, and then call SetBookmark("Loads"). Today the ordering by TopF picks the break, and the heading stays unmarked. With the new rule FirstContent passes over the break and the heading gets "Loads". If a report contains nothing but breaks, FirstContent returns null and the bookmark stays remembered, as on an empty report. AddSubreport then places nothing, since there is no content for an entry to lead to.

Two habits must keep working. A report may be named "Loads" and begin with a heading already bookmarked "Loads". Today that yields one entry, and a label there would print the name twice in the map. So an equal name reuses the control and sets the report's parent on it, exactly as now. The other habit is calling SetBookmark twice, where the second name replaces the first. Without extra knowledge the new code would see a foreign bookmark and insert a label. That is why bookmarkHolder remembers which control carries the report's own name, and that control is simply renamed. This also works when the holder is the inserted label, because the label is then the first content.

An empty name is a smaller case. SetBookmark("") currently clears the first control's bookmark, and a label without a name would be pointless. The label is therefore only inserted for a non-empty name, and clearing works as before. I also leave the remembered bookmark in place after AddSubreport uses it, as it is today. Only SetBookmark forgets it, after placing it directly.

In AddSubreport the placing has to wait until all bands have moved. Doing it inside the inner loop would shift the first control while offset for the remaining ones was already computed, and they would sit one unit too high. So the loop only notes the first real control, and PlaceBookmark runs on the sub-report afterwards. It runs before the trailing page break, so that break lands below the shifted content. The label never becomes lastControl, so whatever marks the last control still gets the last moved one.

I leave the inner entry's BookmarkParent alone. A section with no parent stays at the top level next to "Chapter", and later sections of the same wrapper that have no parent already behave that way. One visible effect is intended: SetBookmark on a report with header bands now marks the header. If such a report is printed on its own with a repeating group header, the entry may repeat with it. Appended reports are laid out once, so they are not affected.

Tests can check the control tree without rendering. One should nest two bookmarked reports and expect both names, with the label directly above the inner control and later controls shifted by the same unit. Another should start a report with a page break and expect the name on the heading, both when it is set before filling and when it is set after. Further cases are equal names giving one entry, a second SetBookmark renaming without a second label, a break at the same top staying above the label, and a header band control being chosen over a detail control.

@@ -41,6 +41,17 @@
         string bookmark;
         XRControl bookmarkOwner;
 
+        /// <summary>
+        /// The control carrying this report's own bookmark; a later SetBookmark renames it.
+        /// </summary>
+        XRControl bookmarkHolder;
+
+        /// <summary>
+        /// Height of the empty label that carries a report's bookmark when the first control
+        /// already has another one.
+        /// </summary>
+        const float anchorHeight = 1;
+
         static readonly Color[] seriesColors = { Color.Black, Color.Blue, Color.Red, Color.Green, Color.Orange, Color.Purple, Color.Brown, Color.Teal };
 
         public ReportDinA4()
@@ -181,8 +192,10 @@
         }
 
         /// <summary>
-        /// Gives the report's first control the bookmark; on a report still empty it is given
-        /// when the content is appended to another report.
+        /// Gives the start of the report's content the bookmark: its first control in print
+        /// order that is no page break. A different bookmark this control already has is kept
+        /// beside the new one. On a report still empty the bookmark is given when the content
+        /// is appended to another report.
         /// </summary>
         public void SetBookmark(string bookmark)
         {
@@ -193,13 +206,72 @@
         {
             this.bookmark = bookmark;
             bookmarkOwner = parent;
-            XRControl first = Detail.Controls.OrderBy(c => c.TopF).FirstOrDefault();
+            XRControl first = FirstContent();
             if (first != null)
             {
-                first.Bookmark = bookmark;
-                first.BookmarkParent = parent;
+                PlaceBookmark(first);
                 this.bookmark = null;
             }
+        }
+
+        /// <summary>
+        /// The visible body bands of a report (report header, group headers, detail, group and
+        /// report footers) in print order.
+        /// </summary>
+        static List<Band> BodyBands(XtraReport report)
+        {
+            return report.Bands.OfType<ReportHeaderBand>().Cast<Band>()
+                .Concat(report.Bands.OfType<GroupHeaderBand>().OrderByDescending(b => b.Level))
+                .Concat(report.Bands.OfType<DetailBand>())
+                .Concat(report.Bands.OfType<GroupFooterBand>().OrderBy(b => b.Level))
+                .Concat(report.Bands.OfType<ReportFooterBand>())
+                .Where(b => b.Visible)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first visible control in print order that is no page break, or null.
+        /// </summary>
+        XRControl FirstContent()
+        {
+            return BodyBands(this)
+                .SelectMany(b => b.Controls.Where(c => c.Visible).OrderBy(c => c.TopF))
+                .FirstOrDefault(c => !(c is XRPageBreak));
+        }
+
+        /// <summary>
+        /// Gives this report's bookmark to first, the start of its content. When first already
+        /// has a bookmark of another name, an empty label above it takes the report's bookmark,
+        /// so that both stay in the document map.
+        /// </summary>
+        void PlaceBookmark(XRControl first)
+        {
+            bool taken = first != bookmarkHolder && !string.IsNullOrEmpty(first.Bookmark) && first.Bookmark != bookmark;
+            if (taken && !string.IsNullOrEmpty(bookmark))
+                first = InsertAnchor(first);
+            first.Bookmark = bookmark;
+            first.BookmarkParent = bookmarkOwner;
+            bookmarkHolder = first;
+        }
+
+        /// <summary>
+        /// Puts an empty label in the place of control and moves control and all below it down
+        /// by the label's height.
+        /// </summary>
+        static XRControl InsertAnchor(XRControl control)
+        {
+            XRControl band = control.Parent;
+            float top = control.TopF;
+            foreach (XRControl c in band.Controls.Where(c => c.TopF >= top).ToList())
+            {
+                // a page break at the same height comes before the content and stays there
+                if (c.TopF == top && c is XRPageBreak)
+                    continue;
+                c.TopF += anchorHeight;
+            }
+            XRLabel anchor = new XRLabel { Text = "", TopF = top, HeightF = anchorHeight, WidthF = ReportStyleDefinition.reportWidth, CanGrow = false };
+            band.Controls.Add(anchor);
+            return anchor;
         }
 
         public void AddSubreport(XtraReport report)
@@ -211,27 +283,21 @@
         /// Moves the content of report's body bands (report header, group headers, detail, group
         /// and report footers), in print order, below this report's content. pageBreak
         /// BeforeBand starts it on a new page, AfterBand starts the next content on a new page.
+        /// A bookmark set on the report while it was empty goes to the start of the moved content.
         /// </summary>
         public void AddSubreport(XtraReport report, PageBreak pageBreak)
         {
             if (report == null)
                 return;
             ReportDinA4 sub = report as ReportDinA4;
-            bool mark = sub != null && sub.bookmark != null;
+            XRControl first = null;
             if (pageBreak == PageBreak.BeforeBand || pageBreak == PageBreak.BeforeBandExceptFirstEntry && Bottom() > 0)
                 AddPageBreak();
             foreach (XRControlStyle s in report.StyleSheet)
                 if (StyleSheet[s.Name] == null)
                     StyleSheet.Add(s);
-            IEnumerable<Band> bands = report.Bands.OfType<ReportHeaderBand>().Cast<Band>()
-                .Concat(report.Bands.OfType<GroupHeaderBand>().OrderByDescending(b => b.Level))
-                .Concat(report.Bands.OfType<DetailBand>())
-                .Concat(report.Bands.OfType<GroupFooterBand>().OrderBy(b => b.Level))
-                .Concat(report.Bands.OfType<ReportFooterBand>());
-            foreach (Band band in bands.ToList())
+            foreach (Band band in BodyBands(report))
             {
-                if (!band.Visible)
-                    continue;
                 if (band.PageBreak == PageBreak.BeforeBand)
                     AddPageBreak();
                 List<XRControl> controls = band.Controls.Where(c => c.Visible).OrderBy(c => c.TopF).ToList();
@@ -247,12 +313,8 @@
                         c.ForeColor = c.ForeColor;
                         band.Controls.Remove(c);
                         c.TopF += offset;
-                        if (mark)
-                        {
-                            c.Bookmark = sub.bookmark;
-                            c.BookmarkParent = sub.bookmarkOwner;
-                            mark = false;
-                        }
+                        if (first == null && !(c is XRPageBreak))
+                            first = c;
                         Detail.Controls.Add(c);
                         lastControl = c;
                     }
@@ -260,6 +322,9 @@
                 if (band.PageBreak == PageBreak.AfterBand || band.PageBreak == PageBreak.AfterBandExceptLastEntry)
                     AddPageBreak();
             }
+            // only now, as it may move the content down a little
+            if (sub != null && sub.bookmark != null && first != null)
+                sub.PlaceBookmark(first);
             if (pageBreak == PageBreak.AfterBand || pageBreak == PageBreak.AfterBandExceptLastEntry)
                 AddPageBreak();
         }
